Connection markers on dungeon tiles fade in softly when they light, but they vanish in a single frame when they are hidden, on the tile and on every neighbour it lit. That looks abrupt next to the soft entrance. Designers should be able to give a tile's alert a fade out time in the inspector. Tile and neighbours should start darkening together, and lighting a tile again midway must win over the darkening. With no time set, which is the default, hiding must stay immediate exactly as today. Existing calls to Hide and Refresh must keep working unchanged.

The way in and the way out are handled unevenly. Update moves _fade towards 1 over _fadeDuration, so markers arrive gradually. Hide only sets enabled to false, which runs OnDisable, and OnDisable switches the marker container off on the spot. There is no intermediate state: whatever level the markers have reached, the next rendered frame shows none of them. The same call then walks _litNeighbourList and hides each neighbour, so the whole cluster blinks out at once.

What I want is a second duration, serialized beside _fadeDuration, that Hide respects. Its default has to be zero. Prefabs already in the project have no stored value for the new field, so they take the initializer, and zero must mean the present behaviour: Hide sets enabled to false and OnDisable does the rest in the same call. Anybody who wants the soft exit opts in per prefab.

The fade out needs frame ticks, and the component only gets them while it is enabled. So Hide can no longer disable first; it has to mark the component as fading out, leave it enabled, and let Update lower _fade until it reaches zero. Only then does the component disable itself, which sends it through the same OnDisable as before. That keeps one place where the container goes dark, whether the tile is hidden immediately, hidden softly or deactivated from outside.

A coroutine would also work, but the class already drives its fade from Update with a single _fade value and ApplyFade. A coroutine would be a second writer of that value and would need stopping whenever the tile is lit again. A flag that Update checks before its existing early return is smaller, and it reuses the level the markers are at. The check has to come first, because a fully lit tile has _fade at 1 and the early return would otherwise swallow every tick of the fade out.

Take a tile at full level with a fade out of 0.5 s and frames of 0.125 s. Under the present lines, Hide makes the container inactive before it returns, so the sequence is 1 and then nothing. Under the new lines each frame takes off 0.25, giving 0.75, 0.5, 0.25 and 0, and on the fourth frame the component disables itself. With the duration left at 0, the same call takes the immediate branch and the outcome matches today's.

A second input is a tile hidden halfway through its fade in, at 0.5. Starting the fade out from 1 would make it flash brighter before it dims, so it runs down from the current level and finishes in two such frames. If Hide arrives while _fade is still 0, for instance in the frame in which the tile is lit, there is nothing visible to fade and it disables immediately.

Neighbours need the most care. If they stayed in _litNeighbourList until OnDisable, they would wait for this tile to finish and only then begin their own fade, so the cluster would darken in waves. Worse, another tile could light one of those neighbours in the meantime, and the late OnDisable would hide a marker that now belongs to somebody else. Releasing the neighbours at the moment Hide begins solves both. When OnDisable runs at the end, the list is already empty and nothing more is touched.

Two tiles may each hold the other in their lists. Today the second Hide finds the component already disabled and does nothing. With a fade in progress the component is still enabled, so that natural stop is gone and the calls could bounce without end. Returning straight away when the fade out is already running restores it, provided the flag is set before the neighbours are told. The same return keeps a repeated Hide from disturbing a fade in progress.

Show has to cancel a running fade out. The comment there already says that the call restarts the fade, so clearing the flag next to enabling the component is enough for Update to go back to the fade in. The relit tile therefore starts again from dark rather than from its partial level. I accept that, because a fresh Show may carry different sides and colours, and keeping one rule for every Show is easier to follow.

Deactivation is the remaining edge. An inactive object gets no Update, so Hide on such a tile must disable directly; isActiveAndEnabled covers that along with an already disabled component. If the object is deactivated halfway through a fade out, OnDisable clears the flag, so a later reactivation does not resume a fade nobody asked for. The fade uses Time.deltaTime like the fade in does, so a paused time scale holds both alike.

DungeonTilePlacementController calls Hide and Refresh on the placing tile's alert, and both keep their signatures. With a duration set, the one difference a caller can notice is that the component stays enabled for a while after Hide returns. If the placing tile is probably destroyed on a cancelled placement, its own markers go with it, but its neighbours still fade because each runs its own Update. Each tile uses its own duration, so mixed prefabs may finish at different times; that still has to be checked against how the prefabs are set up.

A test should pin down the default first: with no duration, Hide leaves the component disabled and the container inactive on return. With a duration, it should check that the component stays enabled until the level reaches zero, that neighbours begin in the same call, that Show midway leaves the markers lit, and that a neighbour relit by another tile survives the end of the first tile's fade. Two tiles lighting each other should also both end up disabled.

@@ -3,9 +3,10 @@
  * it faces a wall or links back badly. Refresh turns the tile's open connections into absolute
  * sides, finds which face a wall, calls Show on itself, then calls Show on each adjacent placed
  * tile's alert with the sides facing back. Show collects the markers once, colours them and
- * restarts a fade that Update advances to full alpha. Hide disables the component, and OnDisable
- * hides the markers and hides every neighbour this tile lit. IsReady needs a marker container and
- * a DungeonTileController on the same object.
+ * restarts a fade that Update advances to full alpha. Hide disables the component at once, or, when
+ * a fade out duration is set, lets Update fade the markers down first and disables it at the end.
+ * OnDisable hides the markers. Every neighbour this tile lit is hidden as soon as the tile starts
+ * to go dark. IsReady needs a marker container and a DungeonTileController on the same object.
  */
 using System.Collections.Generic;
 using DungeonTiles;
@@ -29,7 +30,15 @@
 
         private void Update()
         {
-            // The fade in is the only thing that needs a frame tick. Once it settles at full, Update does nothing.
+            // A fade out starts from a level that may already be full, so it is checked before the
+            // early return below.
+            if (_fadingOut)
+            {
+                AdvanceFadeOut();
+                return;
+            }
+
+            // Apart from a fade out, only the fade in needs a frame tick. Once it settles at full, Update does nothing.
             if (_fade >= 1f) return;
 
             // With the default 0.4 s duration and a 0.1 s frame, fade grows by 0.25 a frame and
@@ -43,10 +52,11 @@
         {
             if (_markerContainer != null) _markerContainer.SetActive(false);
 
-            // Hide disables the neighbour, which runs its own OnDisable if it was enabled, so the
-            // darkening spreads to the tiles that neighbour lit in turn.
-            foreach (var neighbour in _litNeighbourList) if (neighbour != null) neighbour.Hide();
-            _litNeighbourList.Clear();
+            // A fade out cut short, for instance by deactivating the tile, must not resume later.
+            _fadingOut = false;
+
+            // After a fade out the list is already empty and this does nothing.
+            HideLitNeighbours();
         }
 
         // Relighting a tile with its own connections. Also refreshes the neighbours it connects to.
@@ -82,6 +92,8 @@
 
             // Enabling here lets Update run the fade that this call restarts below.
             enabled = true;
+            // Lighting a tile wins over a fade out still running from an earlier Hide.
+            _fadingOut = false;
             _markerContainer.SetActive(true);
             CollectMarkers();
 
@@ -106,9 +118,48 @@
             ApplyFade();
         }
 
+        /// <summary>
+        /// Sends the markers dark: at once without a fade out duration, otherwise gradually, after
+        /// which the component disables itself.
+        /// </summary>
         public void Hide()
         {
-            enabled = false;
+            // A repeated call leaves the running fade alone. Two tiles that lit each other also
+            // stop here instead of calling back and forth.
+            if (_fadingOut) return;
+
+            // No duration, no Update to run the fade, or nothing visible yet: go dark immediately.
+            if (_fadeOutDuration <= 0f || !isActiveAndEnabled || _fade <= 0f)
+            {
+                enabled = false;
+                return;
+            }
+
+            _fadingOut = true;
+
+            // The neighbours are released now, not at the end, so they darken together with this
+            // tile and one lit by another tile meanwhile is not hidden late.
+            HideLitNeighbours();
+        }
+
+        // Lowers the fade from wherever it stands and disables the component once it is dark.
+        private void AdvanceFadeOut()
+        {
+            // With a 0.5 s duration and a 0.125 s frame, fade drops by 0.25 a frame and a fully lit
+            // tile is dark after four frames.
+            _fade = _fadeOutDuration > 0f ? Mathf.Clamp01(_fade - (Time.deltaTime / _fadeOutDuration)) : 0f;
+            ApplyFade();
+
+            // OnDisable then hides the marker container.
+            if (_fade <= 0f) enabled = false;
+        }
+
+        // Hide makes each neighbour release its own lit neighbours too, so the darkening spreads to
+        // the tiles that neighbour lit in turn.
+        private void HideLitNeighbours()
+        {
+            foreach (var neighbour in _litNeighbourList) if (neighbour != null) neighbour.Hide();
+            _litNeighbourList.Clear();
         }
 
         private bool IsReady()
@@ -271,6 +322,7 @@
         [SerializeField] [ColorUsage(true, true)] private Color _connectingColor = new Color(0.05f, 1.20f, 0.15f, 1f);
         [SerializeField] [ColorUsage(true, true)] private Color _wallColor = new Color(1.40f, 0.05f, 0.05f, 1f);
         [SerializeField] private float _fadeDuration = 0.4f;
+        [SerializeField] [Tooltip("Seconds a fully lit marker takes to go dark when hidden. Zero hides it at once. Each tile uses its own value.")] private float _fadeOutDuration = 0f;
         [SerializeField] [Tooltip("Whether the placed tiles beside the placing tile also show the connections it will connect to (green), or only the ones it will wall up (red). Read on the tile being placed.")] private bool _neighbourShowsConnecting = true;
 
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
@@ -280,6 +332,10 @@
         /// Starting at 1 keeps Update idle until the first Show resets it.
         /// </summary>
         private float _fade = 1f;
+        /// <summary>
+        /// True from a gradual Hide until the markers are dark, or until Show lights them again.
+        /// </summary>
+        private bool _fadingOut;
 
         [SerializeField] private GameObject _markerContainer;
         private DungeonTileController _dungeonTileController;
